The profile photo file on the device does not always belong to the user who is stored locally. Logging in writes a photo only when the service sends one, so a previous user's picture can survive a login. Registration never writes the photo at all. Closing the local session leaves the file behind, so every caller that wants it gone must delete it separately. The photo should follow the stored user: replaced or removed whenever a new user is stored, and removable as part of a local logout when the caller asks for that.

Three places in this class store a user row: modifyUserAsync, doLoginAsync and doRegistrationAndInsertUserAsync. All three handle the photo file at getPathPhotoUserProfile differently. modifyUserAsync deletes the old file whenever the service call succeeds. Its comment says this is so "no stale file remains for a profile without one". It then writes the decoded image if ImageProfile is not null. doLoginAsync never deletes anything. It writes the file only inside `if (!string.IsNullOrEmpty(dtour.response.ImageProfile))`, and it does so before the insert and before the commit decision. doRegistrationAndInsertUserAsync ignores the photo completely.

The gap in doLoginAsync is the clearest one. Say user A logs in and the service returns an image, so profile.jpg holds A's photo. A logs out through closeSessionLocalAsync, which only empties the table. Then user B logs in, and B's response has ImageProfile null. Today the user table holds B, but profile.jpg still holds A's photo, and anything that reads the file shows the wrong picture. A second case: one user removes their photo from another device and then logs in here. The response has no image, but the old file stays. modifyUserAsync already handles both cases for its own path. Login does not.

There is a quieter problem with when login writes the file. The photo is written before insertAsync, and the commit happens only `if (resultado)`. If the insert fails, the transaction is not accepted, so the empty-then-insert is probably rolled back and the previous row survives. The photo on disk, though, has already been replaced with the new user's. Writing the file only once the insert has succeeded, just before acceptTransaction, keeps the file and the committed row in step.

Registration has the same kind of gap. doRegistrationAndInsertUserAsync replaces every existing row with answer.response, but it leaves whatever photo the earlier user had. The service may return an image in that response, and today it is never written. Whoever signs up next sees the old picture, or no picture when they sent one.

On logout, closeSessionLocalAsync empties the table and always returns true, but the file stays. The users page already deletes the file itself with getPathPhotoUserProfile and also calls closeSessionLocalAsync, so at least one caller wants both steps together. An optional flag lets callers ask for that in one call. I am making it a default parameter, `closeSessionLocalAsync(bool deletePhoto = false)`. That way the existing calls from the init code, the users page and requestTokenFromChangePassword compile unchanged and behave exactly as today.

I considered making logout always delete the photo. I rejected it because requestTokenFromChangePassword also calls closeSessionLocalAsync, and quietly changing what that does is not part of this task. The default also keeps the result the same: still true in every case.

For the mechanics, I want one place that knows how to make the file match a Base64 image. So I am adding two private helpers beside getPathPhotoUserProfile. deletePhotoUserProfile removes the file if it exists, which is the same Exists/Delete pair modifyUserAsync uses today. replacePhotoUserProfile takes the image string and returns the decoded bytes, or null when there is no image.

Inside replacePhotoUserProfile the order matters. It decodes first, then deletes the old file, then writes the new bytes. Convert.FromBase64String throws on malformed input. Decoding first means a bad image throws before the previous file is touched. In doLoginAsync and registration that throw also comes before acceptTransaction, so neither the row nor the file changes. Today modifyUserAsync deletes first and decodes afterwards, so a malformed image there loses the old photo. With the new order that no longer happens.

The helper treats null and empty the same, using string.IsNullOrEmpty like the login check does. That is a small visible change for modifyUserAsync, which tests only `!= null`. Today, if the service answers with an empty ImageProfile, modifyUserAsync writes a zero-byte profile.jpg and sets u.ImageProfileStream to an empty MemoryStream. Afterwards it leaves no file and does not touch u.ImageProfileStream. Treating an empty image as no image is what login already does. It also avoids a zero-byte jpg that loadPhotoStreamInUser would happily turn into an empty stream.

For modifyUserAsync the rest stays as it is. The photo is still handled right after a successful service call and before the table rewrite. The caller's object still gets a fresh MemoryStream over the decoded bytes when there is an image. The local `filename` variable is no longer used there or in doLoginAsync, so both declarations go.

In doLoginAsync the photo block moves into `if (resultado)`, before acceptTransaction. The token refresh through MessagingCenter and FirebaseHandler still runs before that check, in the same order, and the commit condition does not change.

In doRegistrationAndInsertUserAsync the same call goes into its `if (result)` branch, before acceptTransaction. A failed insert skips both the commit and the file change, which matches the existing comment that the deletes are not committed. I am extending that comment to say the photo is left alone in that case too.

Some examples of the new behaviour. For the A-then-B login above, B's login deletes profile.jpg, and the device ends up with B's row and no photo. If B's response does carry an image, the file is decoded, the old one removed, and B's bytes written, just as before, but only once the insert has returned true. A registration whose response carries an image now leaves profile.jpg holding that image. If the response has no image, any earlier file is gone. `closeSessionLocalAsync()` still just empties and commits. `closeSessionLocalAsync(true)` also removes profile.jpg after the commit, so the file never disappears while the row survives.

Tests should pin down several things. A login with a null image must remove a file that already exists. A login whose insert returns false must leave an existing file untouched. Registration must write the returned image. A malformed Base64 image must throw without deleting the previous file. closeSessionLocalAsync with and without the flag must leave the file absent and present respectively, and return true in both cases. For modifyUserAsync, the tests should confirm that a non-empty image still ends up both on disk and in u.ImageProfileStream, and that an empty image string now leaves neither a file nor a changed stream.

@@ -48,8 +48,6 @@
         {
             bool result = false;
 
-            string filename = "";
-
             result = false;
 
             // Loaded with its password hash because the service call below authenticates with the
@@ -84,23 +82,13 @@
             if (result)
             {
                 // The old photo is removed even when the response carries no image, so no stale
-                // file remains for a profile without one.
-                filename = getPathPhotoUserProfile();
-
-                //delete old profile image
-                if (System.IO.File.Exists(filename))
-                {
-                    System.IO.File.Delete(filename);
-                }
-
-                //write new user profile 
-                if (info.response.ImageProfile != null)
-                {
-                    // The service returns the photo Base64-encoded; the decoded bytes go both to
-                    // the file and to the caller's object as a stream.
-                    byte[] image = Convert.FromBase64String(info.response.ImageProfile);
-                    System.IO.File.WriteAllBytes(filename, image);
-
+                // file remains for a profile without one. The service returns the photo
+                // Base64-encoded; the decoded bytes go both to the file and to the caller's
+                // object as a stream.
+                byte[] image = replacePhotoUserProfile(info.response.ImageProfile);
+
+                if (image != null)
+                {
                     u.ImageProfileStream = new System.IO.MemoryStream(image);
                 }
                
@@ -289,9 +277,13 @@
                 }
 
                 // On a failed insert acceptTransaction is skipped, so the deletes are not
-                // committed.
+                // committed and the photo file is left as it was. On success the photo file is
+                // replaced with the image the service returned, or removed when there is none,
+                // so it never belongs to a user that was just replaced.
                 if (result)
                 {
+                    replacePhotoUserProfile(answer.response.ImageProfile);
+
                     db.acceptTransaction();
                 }
 
@@ -313,8 +305,6 @@
             DTOUserRegistration u = new DTOUserRegistration();
             DTOResponse<DTOSessionLite> reponse;
 
-            string filename = "";
-
             // The plain password is replaced by its hash here; every later service call and the
             // stored row use the hash.
             password = MD5Utils.getHash(password);
@@ -347,15 +337,6 @@
                     await db.Statement.emptyTableAsync<DTOUserRegistration>();
 
                     dtour.response.Password = password;
-
-                    filename = getPathPhotoUserProfile();
-
-                    // The photo file is written only when the response includes an image.
-                    if (!string.IsNullOrEmpty(dtour.response.ImageProfile))
-                    {
-                        byte[] image = Convert.FromBase64String(dtour.response.ImageProfile);
-                        System.IO.File.WriteAllBytes(filename, image);
-                    }
 
                     resultado = await db.Statement.insertAsync(dtour.response);
 
@@ -374,9 +355,13 @@
                     }
 
                     // Commits only when the user insert succeeded; the token update above runs on
-                    // the same db before this check.
+                    // the same db before this check. The photo file is replaced only then, so it
+                    // changes together with a committed row, and a user without an image leaves
+                    // no photo from an earlier login behind.
                     if (resultado)
                     {
+                        replacePhotoUserProfile(dtour.response.ImageProfile);
+
                         db.acceptTransaction();
                     }
                 }
@@ -386,15 +371,22 @@
         }
         /// <summary>
         /// Local logout: empties the user table and commits; nothing is sent to the service and the
-        /// result is always true.
-        /// </summary>
-        internal async Task<bool> closeSessionLocalAsync()
+        /// result is always true. With deletePhoto the profile photo file is removed as well, so
+        /// nothing of the previous user is left on the device; without it the file stays.
+        /// </summary>
+        internal async Task<bool> closeSessionLocalAsync(bool deletePhoto = false)
         {
             using (DataBase db = createDataBaseConnection(true))
             {
                 await db.Statement.emptyTableAsync<DTOUserRegistration>();
 
                 db.acceptTransaction();
+
+                // Removed only after the commit, so the file never goes while the row stays.
+                if (deletePhoto)
+                {
+                    deletePhotoUserProfile();
+                }
 
                 return true;
             }
@@ -411,6 +403,44 @@
             string path = p.ProfilePath;
 
             return path + "profile.jpg";
+        }
+
+        /// <summary>
+        /// Removes the profile photo file when one exists.
+        /// </summary>
+        void deletePhotoUserProfile()
+        {
+            string filename = getPathPhotoUserProfile();
+
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Makes the profile photo file match the Base64 image sent by the service: the image is
+        /// decoded first, then any previous file is removed and the new bytes are written. A null
+        /// or empty image leaves no file. Returns the decoded bytes, or null when there is no
+        /// image. A malformed image throws before the previous file is touched.
+        /// </summary>
+        byte[] replacePhotoUserProfile(string imageBase64)
+        {
+            byte[] image = null;
+
+            if (!string.IsNullOrEmpty(imageBase64))
+            {
+                image = Convert.FromBase64String(imageBase64);
+            }
+
+            deletePhotoUserProfile();
+
+            if (image != null)
+            {
+                System.IO.File.WriteAllBytes(getPathPhotoUserProfile(), image);
+            }
+
+            return image;
         }
         /// <summary>
         /// Lists the stored user's sessions from the service and flags as IsThisDevice the one
